A production order composition can be given new material and lot rows, but the contract only describes initialization and says nothing about the view the user has open. Code that wants fresh rows must remember the current composition view and put it back itself, or risk moving the user to another view. We want one supported way to load new rows that leaves the user on the view they had. First-time initialization and existing callers must behave as today.

InitializeComposition is the only member here that takes rows. Its comment explains that material and lot rows come as separate collections for the two child controls, and stops there. Whether the open composition view survives a second call is left unsaid. I know that the control view model calls SwitchCompositionView with a view taken from its template. If that happens during initialization, which is probable but still has to be checked, a second load puts the user back on the template's view.

The information needed to avoid this is already on the contract: whether the control is initialized, which view is current, and how to switch. What is missing is a single operation that combines them in the right order. The view has to be read before the rows go in, and the comparison has to wait until the initialization task has finished. Leaving that sequence to each caller invites someone to read the view too late, when it has already changed.

I want this as an extension method, ReloadComposition, next to the interface. A new abstract member would force the control view model to change as well. A default interface member would avoid that, but it depends on runtime support and cannot be called through a variable of the class type. Altering what InitializeComposition promises would be worse, because the production order composition view model awaits it today and should keep getting what it gets. An extension also works for the project-specific interface that derives from this one.

Take an initialized control showing view A whose initialization ends on view B. Today, awaiting InitializeComposition with new rows leaves the user on B. With ReloadComposition, A is remembered, the same initialization runs, the current view B differs from A, and SwitchCompositionView(A) follows. If initialization ends on A anyway, no switch is made, so the control does no needless view work. If the control was not initialized beforehand, whatever view it reports is no choice of the user's, so the result is exactly that of InitializeComposition: B stays.

Some edges remain. If initialization throws, the exception reaches the caller and no switch is attempted. If the user changes view while the load is still pending, the remembered view wins, because the contract gives no way to tell a user's switch from a reset. Since SwitchCompositionView returns nothing to await, the returned task covers the initialization and the request to switch, not any work a switch may start on its own. The selected material is not restored either: OnSelectedMaterialChanged needs three parent and product ids that the caller holds. I also need to confirm that the control accepts a second initialization cleanly.

The comment on InitializeComposition should say that it does not promise to keep the view and point to the new operation, and the header should mention it too. Tests with a fake control should pin down four cases: initialized with a changed view gives one switch back, initialized with an unchanged view gives none, uninitialized gives none, and a failing initialization gives none while the exception surfaces. They should also check that the order and both row collections are passed through untouched.

@@ -5,7 +5,8 @@
  * manager, the owning shell, a layout user setting and the selected material typed id.
  * Initialization takes the main order and separate material and lot row collections. Selection
  * changes arrive as an async call with the material id and the parent order, node and product
- * master ids.
+ * master ids. An extension method loads new rows into an initialized composition and keeps the
+ * view that was showing.
  */
 #nullable enable
 namespace Bestmix.Frontend.ViewModels.Interfaces.Procision
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Material rows and lot rows arrive as separate collections, one for each of the two child
-        /// controls.
+        /// controls. The current view is not promised to survive a repeated call; use
+        /// <see cref="ProductionOrderCompositionControlExtensions.ReloadComposition"/> to keep it.
         /// </summary>
         System.Threading.Tasks.Task InitializeComposition(
             Bestmix.Domain.DomainObjects.Procision.ProductionOrder mainProductionOrder,
@@ -47,4 +49,29 @@
 
         System.Threading.Tasks.Task OnSelectedMaterialChanged(Norrorel.Framework.Core.NorrorelTypedId materialTypedId, int parentProductionOrderId, int parentNodeId, int productMasterId);
     }
+
+    public static class ProductionOrderCompositionControlExtensions
+    {
+        /// <summary>
+        /// Hands new rows to the control and returns to the composition view that was showing
+        /// before the call. A control that was not initialized yet keeps the view it ends up on.
+        /// </summary>
+        public static async System.Threading.Tasks.Task ReloadComposition(
+            this IProductionOrderCompositionControl compositionControl,
+            Bestmix.Domain.DomainObjects.Procision.ProductionOrder mainProductionOrder,
+            Bestmix.Domain.Dtos.Procision.Rows.ProductionOrderMaterialCompositionRowCollection compositionMaterialRows,
+            Bestmix.Domain.Dtos.Procision.Rows.ProductionOrderLotCompositionRowCollection compositionLotRows)
+        {
+            // Both must be read before the rows go in, because initialization may change them.
+            var wasInitialized = compositionControl.Initialized;
+            var previousView = compositionControl.CompositionView;
+
+            await compositionControl.InitializeComposition(mainProductionOrder, compositionMaterialRows, compositionLotRows);
+
+            if (wasInitialized && compositionControl.CompositionView != previousView)
+            {
+                compositionControl.SwitchCompositionView(previousView);
+            }
+        }
+    }
 }
